Building the game windows only works on a root that has never been built before. Calling Build again on the same root, after a scene restart or after a build that threw partway, piles a second set of windows, components and cameras onto the first, and the new grids end up inside the old panels. A repeated Build should leave one working set, as on a fresh root, and release the map material and mask texture it made earlier. Anything the caller put on the root itself must survive, and other roots must stay untouched.

Build takes a root from its caller and assumes that nothing has been built on it. It switches the root off, adds a UIRoot and an NGUIWindowManager without looking for existing ones, and then makes Prefabs, DropInWorld, one "wdw" panel per EnumNGUIWindow value, and at the end DragRoot. The callers I know of pass a new GameObject named "UI Root", so the assumption holds for them. Nothing in the method enforces it, though, and a repeated call fails quietly instead of throwing.

The quiet part comes from Panel. It looks a panel up with transform.Find and the "wdw" name, and Find returns the first child with that name. Scenes.Child probably always makes a new object, as its use here suggests, so a second Build adds a second set of panels behind the first. Every later Panel call then returns a panel from the old set, and the new controllers are filled into old windows while the new windows stay empty.

Take a bare root and two Build calls. Under the present lines the root ends with two UIRoot components, two NGUIWindowManager components, two children named Prefabs and two named wdwBag. The first wdwBag holds two InvGridBag objects of 4 by 8 slots, and the second holds none. The first wdwMap likewise carries two NGuiMap components, and the root has two UICamera children, both at z -10. With the new lines the same two calls leave one of each, and the single wdwBag holds the single InvGridBag from the second call.

A build that throws partway is the other way into this state. Build switches the root off at the start and on again only in its last line, so an exception in between leaves an inactive root with some of the windows on it. Trying again on that root today stacks a full set on top of the partial one. Whatever cleans up must therefore know about objects as they are made, not only after a successful finish.

My plan is for Build to remember what it makes on a root and to take exactly that away when it is called on the same root again. The memory is a small component on the root, BuildRecord, with one list for scene parts and one for assets. A KeepPart helper notes an object and hands it back, so each creation call keeps its shape and only gains a wrapper. Because the note is taken immediately after creation, a partial build is covered as well as a complete one.

The cheaper alternative is to delete children by name: Prefabs, DropInWorld, DragRoot, UICamera and everything starting with "wdw". I decide against it because a name says nothing about who made an object. A caller may well have its own child called Prefabs on the root, and Build has no business removing that. Names would also say nothing about the two assets, which are not children of anything.

Another alternative is a static collection keyed by root. The prefab fields are already static, and their comment says each Build overwrites those of an earlier one, which is fine for values only read during a build. For ownership it is wrong: with two roots, the record of one must not be lost or applied when the other is built, and a static map would also hold on to roots that are long gone. A component on the root has the root's own lifetime and needs no bookkeeping beyond that.

I also consider reusing the existing UIRoot and NGUIWindowManager through GetComponent instead of replacing them. The manager probably looks up its windows when it wakes, and a component wakes only once, so a reused manager would keep pointing at windows that no longer exist. That still has to be checked in its own code, but replacing both components avoids the question. They are recorded like any other part and made anew, so they wake when the root is activated at the end, just as in a first build.

The removal has to be immediate. UnityEngine.Object.Destroy waits until the end of the frame, so the old panels would still be there when Panel calls Find, and the original fault would return. It would also run the old controllers' OnDestroy after the new ones have woken, and any of them that clears a shared reference there would clear the new one. DestroyImmediate finishes before anything new is made. The cost is that Build should not be called on a root from inside a handler of one of that root's own windows, and I say so in its comment.

Order matters a little too. Build already deactivates the root first, and I keep it that way, so the old controllers are disabled while all their neighbours still exist. The parts are then destroyed in reverse of the order they were made, which takes DragRoot, the camera and the windows before the manager and UIRoot they probably rely on. The assets go last, when no UITexture or NGuiMap from the old build is left to refer to them.

Those assets are a separate reason not to stop at the child objects. Map makes a Diffuse Material and a 1 by 1 Texture2D with new, and Unity does not free such objects when the game object that refers to them is destroyed. Each repeated build would leave one of each behind. I record the very instances Build creates instead of reading them back from UITexture or NGuiMap, because a controller may have swapped in something else by then, and that something is not Build's to destroy.

A few cases need care. A recorded object may already have been destroyed by somebody else; Unity's null comparison catches that, so the cleanup skips it. A root without a record returns at once, which is the path every first build takes. A recorded window that has been moved to another parent is still removed, since the record holds the object and not its place. An object the game itself hangs directly on the root is not recorded and stays.

For existing callers, a first Build makes the same objects with the same names in the same order as before. The one visible addition is the record component on the root. On a repeated call, any reference a caller still holds to a window, grid or camera from the previous build becomes a destroyed object and has to be fetched again. That is unavoidable if only one set is to remain, and the summary of the class should state it.

A test should build twice on one root that also has a child of its own, then check that there is one UIRoot and one NGUIWindowManager, one child for each "wdw" name, one InvGridBag under wdwBag, one NGuiMap on wdwMap and one UICamera, and that the caller's child is still there. It should hold the first material and mask texture and see that both compare equal to null afterwards. A second test should build two roots, rebuild one, and confirm that the windows of the other are alive. Checking that the root is active after the second call completes the picture.

@@ -5,8 +5,12 @@
  * another by transform. The two prefab fields are static, and Build fills them before any Grid
  * call reads them. Panel finds panels by the "wdw" name the loop gave them, so it only works after
  * that loop.
+ * Build may be called again on a root it has built before. Everything it hangs directly on the
+ * root, and every asset it creates, is noted in a BuildRecord on that root as soon as it exists.
+ * The next Build of the same root destroys what is noted there before it makes anything new.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +20,9 @@
 /// dragged stack hangs from and the backdrop that drops it into the world. Slot, item, list and
 /// row prefabs are kept under an inactive "Prefabs" object. The root is built inactive, so each
 /// controller wakes with its fields set.
+/// Building a root again replaces the windows of its earlier build, also when that build threw
+/// partway. References into the earlier windows are dead afterwards. Children and components that
+/// the caller put on the root stay, and so do the windows of other roots.
 /// </summary>
 public static class GameWindows
 {
@@ -32,12 +39,39 @@
     /// </summary>
     static Transform slotPrefab, itemPrefab;
 
+    /// <summary>
+    /// What Build has made for the root this sits on. It is kept per root and not in a static
+    /// field, so that building one root again leaves the windows of another alone.
+    /// </summary>
+    sealed class BuildRecord : MonoBehaviour
+    {
+        /// <summary>
+        /// The components on the root and the objects directly under it, in the order they were
+        /// made. Deeper objects go with their parents and are not listed.
+        /// </summary>
+        public readonly List<UnityEngine.Object> Parts = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Materials and textures made with new. Unity does not free these together with the
+        /// objects that use them.
+        /// </summary>
+        public readonly List<UnityEngine.Object> Assets = new List<UnityEngine.Object>();
+    }
+
+    /// <summary>
+    /// Builds the windows under _root and leaves it active. What an earlier Build made on the same
+    /// root is destroyed at once, so do not call this from a handler of one of those windows.
+    /// </summary>
     public static void Build(GameObject _root)
     {
+        // Inactive first: the controllers of an earlier build are disabled while all of them
+        // still exist.
         _root.SetActive(false);
-        _root.AddComponent<UIRoot>();
-        _root.AddComponent<NGUIWindowManager>();
-        GameObject prefabs = Scenes.Child(_root, "Prefabs");
+        ClearEarlierBuild(_root);
+        // Both components are made anew on every build, so that they wake with the new windows.
+        KeepPart(_root, _root.AddComponent<UIRoot>());
+        KeepPart(_root, _root.AddComponent<NGUIWindowManager>());
+        GameObject prefabs = KeepPart(_root, Scenes.Child(_root, "Prefabs"));
         prefabs.SetActive(false);
         // A slot takes a BoxCollider so NGUI's raycasts can hit it, with Background and Highlight
         // sprites as children.
@@ -53,13 +87,13 @@
         // creative group list below.
         GameObject listItem = MenuWindows.ListItem(prefabs);
 
-        Scenes.Child(_root, "DropInWorld", typeof(BoxCollider), typeof(NGuiDropDraggedItemInWorld));
+        KeepPart(_root, Scenes.Child(_root, "DropInWorld", typeof(BoxCollider), typeof(NGuiDropDraggedItemInWorld)));
         // Every EnumNGUIWindow value gets a hidden "wdw"+name panel. Scenes.Child skips null
         // types, so the label and NGuiPanelFade go only where the conditions pick them; for
         // example, Overlay gets UIPanel plus NGuiPanelFade. These panels keep activeSelf false
         // when the root is activated later, so they stay hidden until shown.
         foreach (EnumNGUIWindow w in Enum.GetValues(typeof(EnumNGUIWindow)))
-            Scenes.Child(_root, "wdw" + w, typeof(UIPanel), Array.IndexOf(LabelWindows, w) >= 0 ? typeof(UILabel) : null, w == EnumNGUIWindow.Overlay ? typeof(NGuiPanelFade) : null).SetActive(false);
+            KeepPart(_root, Scenes.Child(_root, "wdw" + w, typeof(UIPanel), Array.IndexOf(LabelWindows, w) >= 0 ? typeof(UILabel) : null, w == EnumNGUIWindow.Overlay ? typeof(NGuiPanelFade) : null)).SetActive(false);
 
         // 4 rows by 8 columns, 32 slots.
         NGuiInvGrid bag = Grid<NGuiInvGrid>(Panel(_root, EnumNGUIWindow.Bag), "InvGridBag", 4, 8);
@@ -126,14 +160,61 @@
         Map(Panel(_root, EnumNGUIWindow.Map), prefabs);
         ScoreBoard(Panel(_root, EnumNGUIWindow.ScoreBoard), prefabs);
 
-        Scenes.Child(_root, "DragRoot").AddComponent<NGuiDragAndDropItemRoot>().UIRootTransform = _root.transform;
+        KeepPart(_root, Scenes.Child(_root, "DragRoot")).AddComponent<NGuiDragAndDropItemRoot>().UIRootTransform = _root.transform;
         _root.SetActive(true);
     }
 
+    /// <summary>Destroys what an earlier Build made on _root; does nothing on a fresh root.</summary>
+    static void ClearEarlierBuild(GameObject _root)
+    {
+        BuildRecord record = _root.GetComponent<BuildRecord>();
+        if (record == null)
+            return;
+        // The assets go last, when nothing of the earlier build refers to them any more.
+        DestroyAll(record.Parts);
+        DestroyAll(record.Assets);
+    }
+
+    /// <summary>Destroys the listed objects, the last made first, and empties the list.</summary>
+    static void DestroyAll(List<UnityEngine.Object> _made)
+    {
+        // DestroyImmediate, because Destroy waits for the end of the frame: Panel would still find
+        // the old windows, and their OnDestroy would run after the new ones have woken.
+        for (int i = _made.Count - 1; i >= 0; i--)
+        {
+            // An object that somebody else has destroyed already compares equal to null.
+            if (_made[i] != null)
+                UnityEngine.Object.DestroyImmediate(_made[i]);
+        }
+        _made.Clear();
+    }
+
+    /// <summary>Notes a component on the root or an object directly under it, and returns it.</summary>
+    static T KeepPart<T>(GameObject _root, T _part) where T : UnityEngine.Object
+    {
+        RecordOf(_root).Parts.Add(_part);
+        return _part;
+    }
+
+    /// <summary>Notes a material or texture made for the root's windows, and returns it.</summary>
+    static T KeepAsset<T>(GameObject _root, T _asset) where T : UnityEngine.Object
+    {
+        RecordOf(_root).Assets.Add(_asset);
+        return _asset;
+    }
+
+    static BuildRecord RecordOf(GameObject _root)
+    {
+        // The record itself is never listed, so it stays on the root from one build to the next.
+        BuildRecord record = _root.GetComponent<BuildRecord>();
+        return record != null ? record : _root.AddComponent<BuildRecord>();
+    }
+
     static GameObject Panel(GameObject _root, EnumNGUIWindow _w)
     {
         // Finds a panel made by Build's loop. A name with no panel makes Find return null, and
-        // .gameObject then throws.
+        // .gameObject then throws. Find takes the first child of that name, so the panels of an
+        // earlier build have to be gone by now.
         return _root.transform.Find("wdw" + _w).gameObject;
     }
 
@@ -160,11 +241,12 @@
     /// <summary>The map's texture, its sprites and zoom buttons, and the UI camera it measures the mouse with.</summary>
     static void Map(GameObject _wdw, GameObject _prefabs)
     {
+        GameObject root = _wdw.transform.parent.gameObject;
         // The map image is a UITexture with a new Diffuse material, and MaskTexture starts as a
-        // 1x1 texture.
-        Scenes.Child(_wdw, "Map").AddComponent<UITexture>().material = new Material(Shader.Find("Diffuse"));
+        // 1x1 texture. Both are noted on the root, as destroying the panel does not free them.
+        Scenes.Child(_wdw, "Map").AddComponent<UITexture>().material = KeepAsset(root, new Material(Shader.Find("Diffuse")));
         NGuiMap map = _wdw.AddComponent<NGuiMap>();
-        map.MaskTexture = new Texture2D(1, 1);
+        map.MaskTexture = KeepAsset(root, new Texture2D(1, 1));
         map.transformSpritesParent = Scenes.Child(_wdw, "Sprites").transform;
         map.spriteSelected = Scenes.Child(_wdw, "Selected", typeof(UISprite)).transform;
         map.btnZoomIn = Button(_wdw, "btnZoomIn").transform;
@@ -175,8 +257,9 @@
         map.prefabMapSpriteSleepingBagOther = Scenes.Child(_prefabs, "MapSpriteSleepingBagOther", typeof(UISprite)).transform;
         map.prefabMapSpriteStartingPoint = Scenes.Child(_prefabs, "MapSpriteStartingPoint", typeof(UISprite)).transform;
         // The camera is made on the map panel's parent, the UI root, not on the panel. It is
-        // placed at z -10, so it sits in front of UI at z 0 and looks along +z.
-        map.NGUICamera = Scenes.Child(_wdw.transform.parent.gameObject, "UICamera", typeof(Camera)).transform;
+        // placed at z -10, so it sits in front of UI at z 0 and looks along +z. It does not go
+        // with the panel, so it is noted as a part of its own.
+        map.NGUICamera = KeepPart(root, Scenes.Child(root, "UICamera", typeof(Camera))).transform;
         map.NGUICamera.localPosition = new Vector3(0f, 0f, -10f);
     }
 
